Several of the job tests walk through a long play-through and check many separate behaviours along the way. When one check fails, xUnit stops that test, so every later check is never run. The report then names one long test and says nothing about the rest. The catching game is the worst case: a wrong catcher position hides the scoring, the level-ups, the missed-bird ending and the escape back to the menu. I want each behaviour these tests name to have its own test, so one failure shows exactly what broke. No existing check should be lost or weakened.

The class plays each job through the example's own level building and typed commands. Most tests follow the same pattern. A Play call starts a level and clears the log. Then a few assertions run, then more commands go through Run, then more assertions. The test names read like lists: "Menu_shows_scores_opens_pages_quits_and_plays", "A_tap_starts_the_run_and_lifts_the_bird_which_falls_to_its_end", "Catching_birds_scores_levels_up_and_a_missed_bird_ends_the_game". Each "and" in those names is a separate behaviour checked partway through one long play.

The weakness is in how xUnit handles these. An Assert that fails throws, and the test ends at that line. Take the catching test. Its first check expects the catcher at x 1.5625 after "drag catcher 600 100". If the stub camera's mapping were off and the catcher landed anywhere else, that check would throw. The catch would then go unverified: the bird hidden and create_birds.score at 1. So would the spawner speeds of 4 and 12, game_state 5, best 1, post_score, the "sound dead2 pitch 2.5" line and the escape back to level 0. That is one red test for nine unverified facts. The menu test has the same shape. If the scores panel does not appear, nobody learns whether the page links, the quit and the play button still work.

The fix is to give each named behaviour its own test. The new test replays exactly the commands that led to its checks in the old test. Because Play clears the log only before its command list, one Play call with the whole list leaves the same log and scene as Play followed by Run. For example, Play(1, "frames 1", "tap touch", "frames 10", "frames 200") reaches the same point as the old Play then Run("frames 200"). Each test also sets the prefs the original set, because the class comment asks every test to set the prefs it depends on.

I considered keeping the long tests and wrapping the later checks so they all run and report together. The file has no such helper. Building one would mean collecting failures by hand, and the report would still name only one test. Separate [Fact] methods are what the class already uses for everything else. The class comment already accepts that tests share state and run one after another. Each new test starts with Play, which reloads the level and destroys the old roots, so a replayed prefix starts from the same place as the original did.

In the menu, the scores check keeps the Play call and the comment about clicks. The two page checks get a test that ends after the "click 275 1065" frame, since those clicks are what open the pages. The quit check gets a test that ends on the "key escape" frame, because escape is the command the old test ran after the page clicks. The level check gets a test that runs the full sequence through "click 400 640" and one more frame, keeping the comment about LoadLevel taking effect at the end of a frame. The two lines with the store links stay character for character as they are.

The tap test splits into three. The lift keeps the state 1, "sound fly" and bird-above-1 checks. The fall to the end keeps state 3 and "sound dead2" after the extra 200 frames, with the comment about 0.02 seconds per frame. The escape test checks level 0 after "key escape". The paths test splits where the 400 frames begin. The placement and scroll checks stay together, because both come before the 400 frames. The pipe is still captured after "frames 2", then "frames 10" and "frames 400" are run, so the hidden-pipe check and the running-maximum loop over Main_Flow see the same scene as before.

The pipe test splits three ways. One test checks that a touch before the first tap leaves Game_state at 0. One checks Game_state 4 and the disabled collider after the tap and a second touch. One replays everything including "touch bird pipe_D" and keeps the exact Assert.Single on "sound dead". That last test still includes the touch before the tap. So it continues to show that neither the early touch nor the pipe_D touch adds another "sound dead", which is the "once" the old name promised.

The continue-screen test splits after the first 80 frames. The sprite name "loading2" is one test. The hidden loading object and show_score are another, and that test captures loading after the same "frames 1" and then runs "frames 80" twice. The new-life test keeps its header position with a shorter name. It keeps the Game_state 3 check, because that check guards the premise of the life being bought, not a separate behaviour. The final tap that returns Game_state to 1 with score 1 moves to a test that sets Eggs to 100 and replays the whole sequence through "tap touch" and "frames 1".

The panel test keeps the best and the drawn score row together, since both follow the same 200 frames. Retry gets its own test that runs "click 270 890" and "frames 2" inside Play. The level, score and loading checks that follow stay as they are under that test, along with the comment about two frames.

The rating test has three phases that depend on one another through RateUs and GameStart. The first phase stays under a shorter name with its link check untouched. The second phase gets a test that sets the same three prefs, rates, then plays again and expects no rate button. The third replays both earlier phases before setting GameStart to 100, so the final Play and NotNull check see the same prefs as before. I do not skip the middle Play, because it may move GameStart or other prefs in ways the game scripts decide, and I want the replay to be exact.

The catching test becomes six tests. The first covers the drag position and the new bird at y 6 within -2.56 to 2.56, with the camera comment. Then come the catch, the speed 4 after 700 frames, the speed 12 after 9000 more with the level 9 comment, and the missed bird with state 5, best 1, post_score and the pitch line. Last comes escape to level 0, which now checks only that. The missed-bird test still replays the catch, so best is still expected to be 1.

The background test splits into standing still before the tap, being at -0.75 after ten frames of flight, and staying at -0.75 ten frames after "touch bird pipe". Each test replays the earlier frames so the positions match the old ones.

The cost is run time. The longest catching prefix, 60 + 700 + 9000 + 2 frames, now runs in two tests instead of once. I accept that, since the stub runs frames without real time. The renames do not matter to other code, because xUnit finds tests by their attribute. I also extend the class comment to say that each behaviour has its own test replaying the commands before it, so the next test follows the same rule. Every assertion from the old tests appears exactly once in the new ones, with the same value, the same precision and after the same commands.

@@ -6,6 +6,8 @@
 /// The tests share static state: the scene roots, PlayerPrefs, the log and the game scripts'
 /// statics. They rely on xUnit running the tests of one class one after another. Each test sets the
 /// prefs it depends on.
+/// A failed Assert ends its test, so each behaviour has a test of its own. When several behaviours
+/// follow from one play-through, each test replays the same commands up to its own checks.
 /// </summary>
 public class JobTests {
 
@@ -38,15 +40,29 @@
 	}
 
 	[Fact]
-	public void Menu_shows_scores_opens_pages_quits_and_plays() {
+	public void Menu_shows_scores() {
 		// A click is set before a frame so that frame's GUI buttons can take it. A click that
 		// falls inside no button is dropped at the end of the frame.
 		Play(0, "frames 1", "click 400 950", "frames 1");
 		Assert.NotNull(Find("scores"));
-		Run("click 480 1065", "frames 1", "click 275 1065", "frames 1", "key escape", "frames 1", "click 400 640", "frames 1");
+	}
+
+	[Fact]
+	public void Menu_opens_the_developer_and_rate_pages() {
+		Play(0, "frames 1", "click 400 950", "frames 1", "click 480 1065", "frames 1", "click 275 1065", "frames 1");
 		Assert.Contains("open https://play.google.com/store/apps/developer?id=Example+Studio", Engine.log);
 		Assert.Contains("open https://play.google.com/store/apps/details?id=com.examplestudio.birdstail", Engine.log);
+	}
+
+	[Fact]
+	public void Escape_on_the_menu_quits() {
+		Play(0, "frames 1", "click 400 950", "frames 1", "click 480 1065", "frames 1", "click 275 1065", "frames 1", "key escape", "frames 1");
 		Assert.Contains("quit", Engine.log);
+	}
+
+	[Fact]
+	public void Play_on_the_menu_loads_the_run() {
+		Play(0, "frames 1", "click 400 950", "frames 1", "click 480 1065", "frames 1", "click 275 1065", "frames 1", "key escape", "frames 1", "click 400 640", "frames 1");
 		// Application.LoadLevel takes effect only when the frame ends, so the check comes after
 		// the last frame.
 		Assert.Equal(1, Application.loadedLevel);
@@ -74,17 +90,25 @@
 	}
 
 	[Fact]
-	public void A_tap_starts_the_run_and_lifts_the_bird_which_falls_to_its_end() {
+	public void A_tap_starts_the_run_and_lifts_the_bird() {
 		// The first frame runs the scripts' Start before the tap.
 		Play(1, "frames 1", "tap touch", "frames 10");
 		Assert.Equal(1, moving_path.Game_state);
 		Assert.Contains("sound fly", Engine.log);
 		Assert.True(Y("bird") > 1);
+	}
+
+	[Fact]
+	public void A_bird_left_alone_falls_to_the_end_of_the_run() {
 		// At the stub's fixed 0.02 seconds per frame, 200 frames are four seconds of play.
-		Run("frames 200");
+		Play(1, "frames 1", "tap touch", "frames 10", "frames 200");
 		Assert.Equal(3, moving_path.Game_state);
 		Assert.Contains("sound dead2", Engine.log);
-		Run("key escape", "frames 1");
+	}
+
+	[Fact]
+	public void Escape_after_the_end_of_the_run_goes_back_to_the_menu() {
+		Play(1, "frames 1", "tap touch", "frames 10", "frames 200", "key escape", "frames 1");
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
@@ -99,7 +123,7 @@
 	}
 
 	[Fact]
-	public void Paths_and_pipes_keep_coming_and_scroll_left_until_gone_past_minus_ten() {
+	public void Pipes_hang_under_their_paths_and_scroll_left() {
 		Play(1, "frames 2");
 		Transform pipe = Find("pipe").transform;
 		float x = pipe.position.x;
@@ -109,7 +133,13 @@
 		// In 10 frames the pipe moves 0.75 units, which is 0.075 per frame. The check is to three
 		// decimals.
 		Assert.Equal(x - 0.75f, pipe.position.x, 3);
-		Run("frames 400");
+	}
+
+	[Fact]
+	public void Paths_and_pipes_keep_coming_until_gone_past_minus_ten() {
+		Play(1, "frames 2");
+		Transform pipe = Find("pipe").transform;
+		Run("frames 10", "frames 400");
 		Assert.False(pipe.gameObject.activeInHierarchy);
 		float ahead = -100;
 		foreach(Transform path in Find("Main_Flow").transform) {
@@ -139,31 +169,45 @@
 	}
 
 	[Fact]
-	public void A_pipe_ends_the_run_once_and_only_in_flight() {
+	public void A_pipe_does_not_end_the_run_before_the_first_tap() {
 		Play(1, "frames 1", "touch bird pipe");
 		Assert.Equal(0, moving_path.Game_state);
-		Run("tap touch", "touch bird pipe");
+	}
+
+	[Fact]
+	public void A_pipe_ends_the_run_in_flight() {
+		Play(1, "frames 1", "touch bird pipe", "tap touch", "touch bird pipe");
 		Assert.Equal(4, moving_path.Game_state);
 		Assert.False(Host.Part<Collider2D>(Find("pipe")).enabled);
-		Run("touch bird pipe_D");
+	}
+
+	[Fact]
+	public void A_pipe_ends_the_run_once() {
+		Play(1, "frames 1", "touch bird pipe", "tap touch", "touch bird pipe", "touch bird pipe_D");
 		// The match is exact, so "sound dead2" does not count, and the check needs exactly one
 		// entry.
 		Assert.Single(Engine.log, "sound dead");
 	}
 
 	[Fact]
-	public void An_ended_run_counts_down_the_continue_screen_then_shows_the_panel() {
+	public void An_ended_run_counts_down_the_continue_screen() {
 		Play(1, "frames 1", "tap touch", "touch bird pipe", "frames 1");
 		GameObject loading = Find("loading");
 		Run("frames 80");
 		Assert.Equal("loading2", Host.Part<SpriteRenderer>(loading).sprite.name);
-		Run("frames 80");
+	}
+
+	[Fact]
+	public void An_ended_run_shows_the_panel_when_the_count_runs_out() {
+		Play(1, "frames 1", "tap touch", "touch bird pipe", "frames 1");
+		GameObject loading = Find("loading");
+		Run("frames 80", "frames 80");
 		Assert.False(loading.activeInHierarchy);
 		Assert.True(Host.Part<bird_GUI>(Find("gui")).show_score);
 	}
 
 	[Fact]
-	public void A_new_life_spends_eggs_clears_near_pipes_and_goes_on_with_the_score() {
+	public void A_new_life_spends_eggs_and_clears_near_pipes() {
 		PlayerPrefs.SetInt("Eggs", 100);
 		Play(1, "frames 60", "tap touch", "touch bird point", "frames 100");
 		Assert.Equal(3, moving_path.Game_state);
@@ -178,28 +222,38 @@
 		// A script exception does not fail a test by itself, because Engine.Call writes it to the
 		// log and carries on. This line checks the log for one.
 		Assert.DoesNotContain(Engine.log, line => line.Contains("Exception"));
-		Run("tap touch", "frames 1");
+	}
+
+	[Fact]
+	public void A_new_life_goes_on_with_the_score() {
+		PlayerPrefs.SetInt("Eggs", 100);
+		Play(1, "frames 60", "tap touch", "touch bird point", "frames 100", "tap loading", "frames 20", "tap touch", "frames 1");
 		Assert.Equal(1, moving_path.Game_state);
 		Assert.Equal(1, moving_path.score);
 	}
 
 	[Fact]
-	public void The_panel_shows_the_score_saves_the_best_and_retry_starts_again() {
+	public void The_panel_shows_the_score_and_saves_the_best() {
 		PlayerPrefs.SetInt("best", 0);
 		Play(1, "frames 1", "tap touch", "touch bird point", "touch bird pipe", "frames 200");
 		Assert.Equal(1, Pref("best"));
 		// The record is the kind, the text, and the screen rectangle with its numbers rounded to
 		// whole pixels.
 		Assert.Contains("button Score\t\t1 (200, 640, 800, 1280)", GUI.drawn);
+	}
+
+	[Fact]
+	public void Retry_on_the_panel_starts_again() {
+		PlayerPrefs.SetInt("best", 0);
 		// Two frames, so the level loaded at the end of the first has one frame of its own.
-		Run("click 270 890", "frames 2");
+		Play(1, "frames 1", "tap touch", "touch bird point", "touch bird pipe", "frames 200", "click 270 890", "frames 2");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(0, moving_path.score);
 		Assert.Null(Find("loading"));
 	}
 
 	[Fact]
-	public void Rating_grants_eggs_and_hides_the_button_until_over_a_hundred_starts() {
+	public void Rating_grants_eggs_and_hides_the_button() {
 		PlayerPrefs.SetInt("RateUs", 0);
 		PlayerPrefs.SetInt("GameStart", 0);
 		PlayerPrefs.SetInt("Eggs", 0);
@@ -208,15 +262,32 @@
 		Assert.Equal(500, Pref("Eggs"));
 		Assert.Null(Find("rate"));
 		Assert.Contains("up", Engine.log);
+	}
+
+	[Fact]
+	public void After_rating_the_next_run_hides_the_button() {
+		PlayerPrefs.SetInt("RateUs", 0);
+		PlayerPrefs.SetInt("GameStart", 0);
+		PlayerPrefs.SetInt("Eggs", 0);
+		Play(1, "frames 1", "tap touch", "touch bird pipe", "frames 1", "tap rate");
 		Play(1, "frames 1", "tap touch", "touch bird pipe", "frames 1");
 		Assert.Null(Find("rate"));
+	}
+
+	[Fact]
+	public void After_rating_the_button_shows_again_past_a_hundred_starts() {
+		PlayerPrefs.SetInt("RateUs", 0);
+		PlayerPrefs.SetInt("GameStart", 0);
+		PlayerPrefs.SetInt("Eggs", 0);
+		Play(1, "frames 1", "tap touch", "touch bird pipe", "frames 1", "tap rate");
+		Play(1, "frames 1", "tap touch", "touch bird pipe", "frames 1");
 		PlayerPrefs.SetInt("GameStart", 100);
 		Play(1, "frames 1", "tap touch", "touch bird pipe", "frames 1");
 		Assert.NotNull(Find("rate"));
 	}
 
 	[Fact]
-	public void Catching_birds_scores_levels_up_and_a_missed_bird_ends_the_game() {
+	public void The_catcher_follows_a_drag_and_birds_drop_from_the_top() {
 		PlayerPrefs.SetInt("best", 0);
 		Play(2, "frames 60", "drag catcher 600 100");
 		// The stub camera maps 1280 screen pixels to 10 units, so each pixel is 0.0078125 units.
@@ -226,32 +297,67 @@
 		GameObject bird = Find("bird");
 		Assert.Equal(6, bird.transform.position.y);
 		Assert.InRange(bird.transform.position.x, -2.56f, 2.56f);
+	}
+
+	[Fact]
+	public void Catching_a_bird_hides_it_and_scores() {
+		PlayerPrefs.SetInt("best", 0);
+		Play(2, "frames 60", "drag catcher 600 100");
+		GameObject bird = Find("bird");
 		Run("touch catcher bird");
 		Assert.False(bird.activeSelf);
 		Assert.Equal(1, create_birds.score);
-		Run("frames 700");
+	}
+
+	[Fact]
+	public void The_spawner_speeds_up_to_four() {
+		PlayerPrefs.SetInt("best", 0);
+		Play(2, "frames 60", "drag catcher 600 100", "touch catcher bird", "frames 700");
 		Assert.Equal(4, Host.Part<create_birds>(Find("spawner")).speed);
+	}
+
+	[Fact]
+	public void The_spawner_speeds_up_to_twelve_at_level_nine() {
+		PlayerPrefs.SetInt("best", 0);
 		// Level 9 needs more than the first 200 birds.
-		Run("frames 9000");
+		Play(2, "frames 60", "drag catcher 600 100", "touch catcher bird", "frames 700", "frames 9000");
 		Assert.Equal(12, Host.Part<create_birds>(Find("spawner")).speed);
+	}
+
+	[Fact]
+	public void A_missed_bird_ends_the_game() {
+		PlayerPrefs.SetInt("best", 0);
 		// Moving the bird below the screen makes it a missed bird.
-		Run("move bird 0 -7", "frames 2");
+		Play(2, "frames 60", "drag catcher 600 100", "touch catcher bird", "frames 700", "frames 9000", "move bird 0 -7", "frames 2");
 		Assert.Equal(5, create_birds.game_state);
 		Assert.Equal(1, Pref("best"));
 		Assert.NotNull(Find("post_score"));
 		// AudioSource.Play adds the pitch to the line only when it is not 1.
 		Assert.Contains("sound dead2 pitch 2.5", Engine.log);
-		Run("key escape", "frames 1");
+	}
+
+	[Fact]
+	public void Escape_after_a_missed_bird_goes_back_to_the_menu() {
+		PlayerPrefs.SetInt("best", 0);
+		Play(2, "frames 60", "drag catcher 600 100", "touch catcher bird", "frames 700", "frames 9000", "move bird 0 -7", "frames 2", "key escape", "frames 1");
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
-	public void The_background_scrolls_only_while_the_run_is_on() {
+	public void The_background_stands_before_the_first_tap() {
 		Play(1, "frames 10");
 		Assert.Equal(0, Find("background").transform.position.x);
-		Run("tap touch", "frames 10");
+	}
+
+	[Fact]
+	public void The_background_scrolls_in_flight() {
+		Play(1, "frames 10", "tap touch", "frames 10");
 		Assert.Equal(-0.75f, Find("background").transform.position.x, 3);
-		Run("touch bird pipe", "frames 10");
+	}
+
+	[Fact]
+	public void The_background_stops_when_the_run_ends() {
+		Play(1, "frames 10", "tap touch", "frames 10", "touch bird pipe", "frames 10");
 		Assert.Equal(-0.75f, Find("background").transform.position.x, 3);
 	}
 
